A device parameter's value can be read in the list but not taken out of it. To put a reading into a message or a service report, the user has to retype it. Holding a finger on a parameter cell should copy the value as displayed and briefly confirm what was copied, without starting a value change. A normal tap must keep working as it does now, and a parameter with no value should respond as it does today.

The cell has one gesture at present. `_parameterCell` is found as a plain `View`, and its click is bound to `TriggerChangeValueCommand`. The label and value are bound for display only, so nothing here lets the user get the text out. Holding the cell is no help either: Android turns a long press that nobody handles into an ordinary click on release, so a hold ends up running the same change command as a tap.

The long press is therefore the natural free gesture, and I want it on the whole cell, because that is already the tap target. Making the value text selectable is the obvious alternative, but a selectable `TextView` takes touches for itself, which would probably break the tap on that part of the cell. Binding the long press to a view model command would fit the binding set, but it needs a new command on `DeviceParameterItemViewModel` and a clipboard service behind it. Copying what is on screen is purely a view matter, and the holder already has both text views, so an event handler here is enough.

The handler reads `_parameterValue.Text` when the press happens rather than keeping a copy. That matters in a recycled list, since the text then belongs to whichever parameter the cell currently shows. It also means the clipboard gets exactly the displayed string, including any unit or formatting. The label goes along as the clip's description and not as part of the pasted text. The same holder also serves `DualDeviceParameterItemViewModel` items, so they gain the gesture too, copying whatever single text the value view shows.

Take a cell showing "Supply voltage" and "12.5 V". Today, holding and releasing it runs `TriggerChangeValueCommand` and the clipboard is untouched. Afterwards the clipboard holds "12.5 V", a short toast shows "12.5 V", and the command does not run because the press is marked handled. A quick tap on the same cell still runs the command. If the value is empty or only spaces, `Handled` is false, nothing is copied, no toast appears, and releasing the cell still acts as a click, just as now.

For the confirmation I show the copied value itself in the toast. A sentence such as "copied" would need a translated string resource, whereas the value needs none and tells the user what they got. Recent Android versions display their own clipboard notice, so there the user may see two confirmations; I accept that, because older versions would otherwise give little sign that anything happened. I subscribe where the view is looked up, which probably runs once per holder; that is worth checking, as a second subscription would copy and notify twice.

The comment explaining why the cell is a plain `View` says only its click is bound, which stops being the whole story, so it has to mention the long press, and so should the file's header. A UI test should pin down three things: a hold on a filled cell puts the exact displayed text on the clipboard and does not run the change command, a tap still runs it, and a hold on a blank value leaves the clipboard alone and still runs it.

@@ -1,9 +1,10 @@
 /*
  * Shows one device parameter as a label and a value and wires two taps. The hint icon runs the
  * command that shows the parameter's hint, and a tap on the whole cell runs the command that
- * changes the value.
+ * changes the value. A long press on the cell copies the shown value to the clipboard instead.
  */
 using System;
+using Android.Content;
 using Android.Views;
 using Android.Widget;
 using Torvitec.App.Android.Views.ViewHolders;
@@ -36,8 +37,10 @@
             _hintIcon = FindViewById<ImageView>(Resource.Id.parameter_hint_icon);
             _parameterName = FindViewById<TextView>(Resource.Id.parameter_name);
             _parameterValue = FindViewById<TextView>(Resource.Id.parameter_value);
-            // This is looked up as a plain View because only its click is bound.
+            // This is looked up as a plain View because only its click is bound and only its long
+            // press is handled.
             _parameterCell = FindViewById<View>(Resource.Id.device_parameter_cell);
+            _parameterCell.LongClick += OnParameterCellLongClick;
         }
 
         protected override void CreateBindings()
@@ -53,5 +56,29 @@
             set.Bind(_parameterCell).For(v => v.BindClick()).To(vm => vm.TriggerChangeValueCommand);
             set.Apply();
         }
+
+        // The text is read at the time of the press, so a recycled cell copies the value it
+        // currently shows.
+        private void OnParameterCellLongClick(object sender, View.LongClickEventArgs e)
+        {
+            var value = _parameterValue.Text;
+
+            // With nothing to copy the press stays unhandled and still ends as a normal click.
+            e.Handled = !string.IsNullOrWhiteSpace(value);
+            if (e.Handled)
+            {
+                CopyToClipboard(_parameterName.Text, value);
+            }
+        }
+
+        private void CopyToClipboard(string label, string value)
+        {
+            var context = _parameterCell.Context;
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, value);
+
+            // The copied value is its own confirmation, so no translated text is needed.
+            Toast.MakeText(context, value, ToastLength.Short).Show();
+        }
     }
 }
